Every response says "Accept-Ranges: bytes", but a Range header from the client is ignored and the whole file is always sent. An interrupted download has to start over, and media players and document viewers that ask for one part receive everything.

When a GET request asks for a single byte range of a file, send only that part with status 206 and a correct Content-Range. Answer a range wholly outside the file with 416. Requests without a usable range must still get the full file as today. Content served from a stream should no longer claim range support.

PostFile appends an Accept-Ranges header with the value bytes to every response it sends. That header is a promise: a client may ask for part of the resource and expect to get that part. The code that sends a file does not keep the promise. It sets Content-Length to the full length of the file and calls TransmitFile with the full name, and nothing there looks at what the client asked for.

The cause is plain from the signature. PostFile receives the HttpResponse but not the request, so it has no Range header to consult. ProcessRequest has the context at hand and passes only context.Response on. The first thing I need is therefore to hand context.Request over as well. PostFile is private, so the extra parameter concerns only this class.

Take a 250000-byte file and a client that already holds the first 100000 bytes and sends "bytes=100000-". Today it gets status 200, Content-Length 250000 and the file from byte zero. A careful client notices the status and starts again, wasting what it has. With the new behaviour it gets status 206, Content-Range "bytes 100000-249999/250000", Content-Length 150000 and exactly the missing bytes.

One alternative is to stop advertising ranges altogether. That would be honest and tiny, but it gives up something useful for a handler that serves potentially large originals. Since the file branch has a real file on disk, sending a slice of it is cheap: HttpResponse.WriteFile takes a name, an offset and a size as long values. I leave TransmitFile in place for the whole-file case, so ordinary requests take the same call as before.

The stream branch is different. There the response carries no Content-Length, and the stream is presumably built anew for each request, so serving a slice would probably save little work on the server. I prefer to keep that path as it is and make the header truthful: Accept-Ranges becomes none when there is no file. This is a change a client can notice, but it only withdraws a claim that was never honoured.

The parsing goes in its own helper, which returns one of three outcomes: no usable range, a partial range, or an unsatisfiable one. A plain boolean would not do, because "ignore the header" and "the range lies beyond the file" need different answers. The helper also hands back the first and last positions, both inclusive, since that is how the header and Content-Range count them. The length is then last minus first plus one.

The three forms of a single range all need support. "bytes=100000-149999" on the 250000-byte file gives 50000 bytes. "bytes=200000-" runs to the last byte, 249999. "bytes=-500" means the final 500 bytes, so it becomes 249500 to 249999. An end beyond the file is clamped, so "bytes=249000-999999" stops at 249999, and a suffix longer than the file simply yields all of it, still as a 206.

A start at or past the end, such as "bytes=250000-" on that file, has nothing to return. The right answer is 416 with Content-Range "bytes */250000", which tells the client the real size. I do not signal this with an exception, because the comment in ProcessRequest says the general catch answers 404, and a 404 would claim that the file is missing. Setting the status and returning from PostFile is more accurate. It happens before the dependency and cache headers are set, so the refusal does not carry a validator for content it does not contain.

Malformed headers are ignored rather than refused. A unit other than bytes, letters where digits belong, a lone dash or an end before the start all fall back to the whole file, which HTTP allows and which matches what such clients get now. Several ranges separated by commas get the same treatment. Answering them properly takes a multipart body, which is a lot of machinery for a rare request, and a full 200 is a valid reply.

Very large numbers deserve some care. A position with twenty digits overflows a long, and a parse exception would end up as a 404. I read the digits by hand and let the value stop at long.MaxValue. An enormous end is then clamped to the file, and an enormous start is unsatisfiable, which is what both should mean. It also avoids signs or culture-specific formats that a general number parser might accept.

If-Range matters for resuming correctly. A client sends it to say "give me the rest only if the file is still the one I started on". The ETag comes from SetETagFromFileDependencies and I have no value to compare here, so an entity tag in If-Range leads to the whole file. For a date I compare the text with the file's last write time in the same HTTP date format, and only an exact match allows the partial answer. Should Last-Modified come from some later dependency instead, the dates differ and the client receives everything, which costs bandwidth but never mixes two versions.

Range is defined for GET, so other methods ignore it. The size limit for downloads, which the summary of PostFile describes as applying to file downloads, stays based on the file as a whole. I do not want a range to become a way of counting a large file as a small one, and nothing in this change needs to touch that rule. An empty file has no byte to address, so any well-formed single range on it ends in 416.

The partial branch has to set the status and both length headers before WriteFile runs, because buffering is switched off and output goes out as it is written. The comment on buffering names the calls that write output, so it should name WriteFile as well. The summary of PostFile and the overview at the top of the file also need a word about ranges, or they would describe only half of what the method does.

Tests should pin down the arithmetic first: the three forms above, with the exact Content-Range and Content-Length and the bytes themselves. A range of "bytes=0-0" should return one byte, since that is where an off-by-one shows. Next come the start exactly at the file length, giving 416, and one byte earlier, giving a 206 of length one. Beyond that I would check that a request with no Range header, two ranges or a stale If-Range gets status 200 and the full length, and that streamed content answers with Accept-Ranges none.

@@ -1,7 +1,8 @@
 /*
  * Resolves an HTTP request path to a file or stream and writes it to the response. ProcessRequest
  * passes the path to ParseUrlAndGetImage, which returns a FileWrapper, then hands it to PostFile,
- * which sets the content type, disposition and cache headers and sends the bytes.
+ * which sets the content type, disposition and cache headers and sends the bytes. A GET request
+ * with a single byte range gets only that part, as long as the source is a file.
  * ParseUrlAndGetImage parses the path with UrlBuilder and chooses a source from the storage type,
  * order id and scope: a user's temporary files, shopping order files or entries inside an order's
  * zip, originals with optional history or conversion, or icon images standing in for link icons
@@ -58,7 +59,8 @@
 				// For an unparsed path with no matching web-root file, ParseUrlAndGetImage returns
 				// null, so fw.File throws and the general catch below answers 404.
 				FileWrapper fw = ParseUrlAndGetImage(context.Request.Path);
-				PostFile(fw.File, context.Response, fw.Download, fw.Stream, fw.Name, fw.FileDependencies, fw.IsOrder);
+				PostFile(fw.File, context.Request, context.Response, fw.Download, fw.Stream, fw.Name, fw.FileDependencies,
+				         fw.IsOrder);
 			}
 			catch (DownloadSizeToBigException e)
 			{
@@ -147,10 +149,11 @@
 		/// <summary>
 		/// Needs either a file or a stream. The size limit is checked only for file downloads. When
 		/// downloading, the content type comes from downloadName; otherwise it comes from the file,
-		/// or from the name when there is no file.
+		/// or from the name when there is no file. A single byte range in the request is honoured
+		/// for files; streams are always sent whole.
 		/// </summary>
-		private void PostFile(FileInfo externalFile, HttpResponse res, bool download, Stream stream, String downloadName,
-		                      ArrayList fileDep, bool isOrder)
+		private void PostFile(FileInfo externalFile, HttpRequest req, HttpResponse res, bool download, Stream stream,
+		                      String downloadName, ArrayList fileDep, bool isOrder)
 		{
 			if (externalFile != null)
 			{
@@ -231,17 +234,36 @@
 				                               " has no defined contentType");
 			}
 			res.Clear();
-			// With buffering off, TransmitFile and BinaryWrite output goes to the client as it is
-			// written instead of being held in memory.
+			// With buffering off, TransmitFile, WriteFile and BinaryWrite output goes to the client
+			// as it is written instead of being held in memory.
 			res.Buffer = false;
 			res.BufferOutput = false;
+
+			long firstByte = 0;
+			long lastByte = 0;
+			RangeKind range = RangeKind.None;
+			if (externalFile != null)
+			{
+				range = GetRequestedRange(req, externalFile, out firstByte, out lastByte);
+			}
+			if (range == RangeKind.Unsatisfiable)
+			{
+				// Answered here and not with an exception, which ProcessRequest would turn into a
+				// 404. The client is told the real size so it can ask again.
+				res.StatusCode = 416;
+				res.StatusDescription = "Requested Range Not Satisfiable";
+				res.AppendHeader("Content-Range", "bytes */" + externalFile.Length);
+				return;
+			}
+
 			// The ETag and Last-Modified calls below are derived from these dependencies, so this
 			// call must come first.
 			res.AddFileDependencies(fileDep);
 			res.Cache.SetETagFromFileDependencies();
 			res.Cache.SetLastModifiedFromFileDependencies();
 			res.CacheControl = "public";
-			res.AppendHeader("Accept-Ranges", "bytes");
+			// Ranges are only served from files, so streams must not advertise them.
+			res.AppendHeader("Accept-Ranges", (externalFile != null) ? "bytes" : "none");
 			res.ContentType = contentType;
 			if (contentDisposition != null)
 			{
@@ -250,8 +272,21 @@
 			if (externalFile != null)
 			{
 				// Only files get a Content-Length; streamed output is sent without one.
-				res.AppendHeader("Content-Length", "" + externalFile.Length);
-				res.TransmitFile(externalFile.FullName);
+				if (range == RangeKind.Partial)
+				{
+					// Both positions are inclusive, so bytes 0-0 is a length of 1.
+					long rangeLength = lastByte - firstByte + 1;
+					res.StatusCode = 206;
+					res.StatusDescription = "Partial Content";
+					res.AppendHeader("Content-Range", "bytes " + firstByte + "-" + lastByte + "/" + externalFile.Length);
+					res.AppendHeader("Content-Length", "" + rangeLength);
+					res.WriteFile(externalFile.FullName, firstByte, rangeLength);
+				}
+				else
+				{
+					res.AppendHeader("Content-Length", "" + externalFile.Length);
+					res.TransmitFile(externalFile.FullName);
+				}
 			}
 			else if (stream != null)
 			{
@@ -636,6 +671,114 @@
 			}
 		}
 
+		/// <summary>
+		/// How PostFile answers the Range header of a request for a file: None sends the whole file,
+		/// Partial sends one part with status 206 and Unsatisfiable gives status 416.
+		/// </summary>
+		private enum RangeKind
+		{
+			None,
+			Partial,
+			Unsatisfiable
+		}
+
+		/// <summary>
+		/// Reads the Range header of a GET request. For Partial, first and last are the inclusive
+		/// positions to send. Malformed headers, other units and multiple ranges give None, so the
+		/// client gets the whole file.
+		/// </summary>
+		private static RangeKind GetRequestedRange(HttpRequest req, FileInfo file, out long first, out long last)
+		{
+			first = 0;
+			last = file.Length - 1;
+
+			String header = req.Headers["Range"];
+			if (header == null || req.HttpMethod != "GET")
+			{
+				return RangeKind.None;
+			}
+
+			// If-Range asks for the part only when the file is unchanged. Only the date form can be
+			// checked here; an entity tag never matches and gives the whole file.
+			String ifRange = req.Headers["If-Range"];
+			if (ifRange != null && ifRange.Trim() != file.LastWriteTimeUtc.ToString("r"))
+			{
+				return RangeKind.None;
+			}
+
+			const String unit = "bytes=";
+			header = header.Trim().ToLower();
+			if (!header.StartsWith(unit))
+			{
+				return RangeKind.None;
+			}
+			String spec = header.Substring(unit.Length);
+			int dash = spec.IndexOf('-');
+			if (dash == -1 || spec.IndexOf(',') != -1)
+			{
+				return RangeKind.None;
+			}
+
+			String firstText = spec.Substring(0, dash).Trim();
+			String lastText = spec.Substring(dash + 1).Trim();
+			long firstValue = ParseBytePosition(firstText);
+			long lastValue = ParseBytePosition(lastText);
+
+			if (firstText.Length == 0)
+			{
+				// "bytes=-500" means the last 500 bytes of the file.
+				if (lastValue < 0)
+				{
+					return RangeKind.None;
+				}
+				if (lastValue == 0 || file.Length == 0)
+				{
+					return RangeKind.Unsatisfiable;
+				}
+				first = Math.Max(0, file.Length - lastValue);
+				return RangeKind.Partial;
+			}
+
+			// A malformed end is -1 and therefore always lower than a valid start.
+			if (firstValue < 0 || (lastText.Length > 0 && lastValue < firstValue))
+			{
+				return RangeKind.None;
+			}
+			if (firstValue >= file.Length)
+			{
+				return RangeKind.Unsatisfiable;
+			}
+			first = firstValue;
+			if (lastText.Length > 0)
+			{
+				last = Math.Min(lastValue, last);
+			}
+			return RangeKind.Partial;
+		}
+
+		/// <summary>
+		/// Returns -1 when the text is empty or has anything but digits. Values too big for a long
+		/// become long.MaxValue, which is past the end of any file.
+		/// </summary>
+		private static long ParseBytePosition(String text)
+		{
+			if (text.Length == 0)
+			{
+				return -1;
+			}
+			long value = 0;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return -1;
+				}
+				int digit = c - '0';
+				value = (value > (long.MaxValue - digit) / 10) ? long.MaxValue : value * 10 + digit;
+			}
+			return value;
+		}
+
 		private static bool IsImageGif(DataObject image)
 		{
 			if (!image.IsImage)
